The UK/US pronunciation buttons misbehave in several ways. A second click on the button that is playing restarts the audio, so playback can't be stopped. Clicking one accent while the other is still downloading can play the first word's audio while the other button animates. A download that breaks off can leave a damaged file in the audio cache, and that file is reused on every later click. Audio links with a query string get no file extension, and a playing clip keeps going after the control leaves the screen. Pronunciation playback should be predictable: one sound at a time, the right button animated, and a cache that heals itself.

Today the audio click handler keeps very little state. It has one storyboard field and one shared MediaPlayer. At the start of a click it closes the player and stops the old storyboard if one exists. It then builds a new storyboard for the clicked button, works out the URL from the button's Tag, and downloads straight into the cache path if no cached file exists. After that it opens and plays the file. MediaOpened begins whatever storyboard is in the field at that moment, and MediaEnded closes the player and stops it. MediaFailed only logs a warning.

The real cause of most of the trouble is the await in the middle of that handler. Suppose the user clicks UK and then US while the UK file is still downloading. The US click closes the player and puts the US storyboard in the field. When the UK download finishes, that continuation opens and plays the UK file anyway. MediaOpened then begins the storyboard in the field, which now belongs to the US button. So the UK word plays while the US button animates. When the US download later finishes, its continuation calls Open again and cuts the UK audio short. Nothing tells a continuation that the user has moved on.

The handler also has no notion of "the button that is playing". A second click on the same button goes through the full path: close, rebuild the storyboard, open the cached file, play from the start. The user can't stop a clip, only restart it. I want a click on the button that is already downloading or playing to stop it and do nothing else.

The cache has a quieter problem. The download writes directly to the file name that the existence check later trusts. If the transfer is cut off, or the server returns something the player can't decode, a file still sits under the cache name. Every later click finds it, skips the download, and hands the bad file to the player. MediaFailed only logs, so nothing ever repairs that entry.

GetExtensionFromURL runs its pattern against the whole string and anchors the extension at the end. For an input like "audio/word.mp3?sign=1" the text after the last dot is "mp3?sign=1", which is not all word characters, so the match fails and the method returns an empty string. The cache file is then just the hash with no extension, and the player probably has a harder time picking a decoder for it. Stripping the query and fragment before matching gives ".mp3" for that input. Inputs that match today, such as "a/b/word.mp3", still give ".mp3". A null input still throws, as its comment says.

I'll track a little more state in fields: the active audio button, a request counter, the WebClient that is running, and the path given to the player. One private stop routine becomes the only place that tears playback down. It bumps the counter, cancels any running download, closes the player, stops the storyboard and clears it, and forgets the button and path. The click handler calls it first. MediaEnded and MediaFailed call it, and so does a new Unloaded handler. Having one routine means the looping animation can't be left running by a path that forgot one of the steps.

For stale results I considered relying only on cancelling the WebClient. That is not enough on its own. The cancellation arrives as an exception at some later point, and a download can finish just before the cancel. So each click takes a fresh request number after the stop. After the download returns, the handler compares its number with the current one, and if they differ it returns without touching the player. The downloaded file still goes into the cache, because it is valid and the next click can use it. Cancelling the download is just a saving on network traffic.

The download moves into a small helper. It writes to a unique temporary name next to the cache entry, made from the cache name, a new Guid and ".tmp". It moves the file to the cache name only after the transfer completes, unless another request for the same URL got there first. A finally block disposes the client, clears the active-download field if it still points to this client, and deletes any leftover temporary file. I use a unique temporary name and not a fixed suffix because a stale request may still be running when a new request for the same URL starts, and a shared temporary file would collide. When the player reports MediaFailed, the path it was playing is deleted after the stop, so the next click downloads it again. If the failure is a codec problem and not a bad file, this means a fresh download per click. That costs less than a cache entry that is broken for good.

The catch side needs care because the handler is async void. A cancellation shows up as OperationCanceledException, or as a WebException with status RequestCanceled. Both are expected after a stop, and the stop has already reset the state, so they are swallowed without logging. Any other exception is still logged as an error, as today. It resets the state only if the request that failed is still the current one, so a stale download that fails can't stop the clip that replaced it. The request number starts at -1 before the try. A failure that happens before any request is taken, such as a null Tag, therefore resets nothing, and nothing had started anyway.

One behaviour a caller might notice: a Tag other than "UK" or "US" used to reach the WebClient with an empty URL, and a word without an audio link made GetExtensionFromURL throw on a null URL; both ended as a logged error. Now the handler logs a warning and returns before any storyboard is created. An error log for an expected "no audio" case was noise. Messenger still sends the same code with the same property, right after Play, only when playback actually starts.

MediaOpened now begins the storyboard only if the field is not null. That covers an open event arriving after a stop has cleared the field, where the old code would have thrown from an event handler. The class comment and the comments about stopping are updated to describe the new stop paths. The cache naming comment stays true. The hash still covers the full URL, so an existing entry made without an extension for a query-string URL is simply no longer found and is downloaded once more under the new name. Nothing else reads those files.

Unloaded can also fire when the control is moved within the visual tree and not only when it is discarded. Stopping a short pronunciation clip in that case seems right, because the sound and a looping animation should not carry on for a control the user no longer sees.

A test should pin down these cases. First, GetExtensionFromURL returns ".mp3" for "audio/word.mp3?sign=1" and for "a/b/word.mp3#x", returns ".mp3" for "a/b/word.mp3", and returns an empty string for "word.mp3". Second, a second click on the playing button leaves the player closed and no storyboard running. Third, after a click on UK then US with the UK download held back, finishing the UK download does not call Open. Fourth, a MediaFailed event removes the cached file it was given. Finally, no ".tmp" file is left in the cache folder after either a failed or a cancelled download.

@@ -4,8 +4,10 @@
  * stores the model and query and binds the control to itself. InitData then copies the non-empty
  * symbol fields into dependency properties, and finally a MediaPlayer is created with its handlers
  * attached. Clicking an audio button downloads the file into a local cache if needed, then opens
- * and plays it. A looping button-background animation starts on MediaOpened and stops on
- * MediaEnded. Expand, drag and video clicks are handed to the host through events or ParentItem.
+ * and plays it. A looping button-background animation starts on MediaOpened and stops when the
+ * audio ends or fails, when the playing button is clicked again, when the other accent is clicked,
+ * or when the control unloads. Expand, drag and video clicks are handed to the host through events
+ * or ParentItem.
  */
 using MireRa.CommonUtils.ManageFileFolder;
 using MireRa.DrawingBoard.Core;
@@ -130,6 +132,7 @@
             mediaPlayer.MediaOpened += Player_MediaOpened;
             mediaPlayer.MediaEnded += Player_MediaEnded;
             mediaPlayer.MediaFailed += MediaPlayer_MediaFailed;
+            this.Unloaded += EnglishDictControl_Unloaded;
         }
 
         private void InitData()
@@ -210,13 +213,36 @@
         {
 
         }
+        private void EnglishDictControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Audio and its looping animation should not outlive the control on screen.
+            StopAudioPlayback();
+        }
 
         public event Action<string> MediaPlayClickEvent;
 
         /// <summary>
-        /// Animation for the button currently playing; null until the first audio click.
+        /// Animation for the button currently downloading or playing; null when no audio is active.
         /// </summary>
         private Storyboard audioStoryBoard;
+        /// <summary>
+        /// The UK/US button whose audio is being downloaded or played; null when idle. Clicking it
+        /// again stops playback.
+        /// </summary>
+        private System.Windows.Controls.Button activeAudioButton;
+        /// <summary>
+        /// Incremented by every click and every stop, so a download that finishes after the user
+        /// has moved on can tell that its result is no longer wanted.
+        /// </summary>
+        private int audioRequestId;
+        /// <summary>
+        /// Download in progress for activeAudioButton; cancelled when playback is stopped.
+        /// </summary>
+        private System.Net.WebClient activeDownload;
+        /// <summary>
+        /// Cache file handed to the player; deleted again if the player cannot play it.
+        /// </summary>
+        private string playingFilePath;
         private System.Windows.Media.MediaPlayer mediaPlayer;
         /// <summary>
         /// {0} is filled with 1, 2 and 3 by CreateStroyBoard to pick the three frame images.
@@ -229,30 +255,42 @@
         /// <param name="e"></param>
         private async void btnPlayAudio_Click(object sender, RoutedEventArgs e)
         {
+            int requestId = -1;
             try
             {
-                // Stops any earlier playback and its button animation before the storyboard is
-                // replaced, so only one button animates at a time.
-                if (this.audioStoryBoard != null)
-                {
-                    mediaPlayer.Close();
-                    this.audioStoryBoard.Stop();
-                }
-
                 var btn = sender as System.Windows.Controls.Button;
+                // A click on the button that is already downloading or playing only stops it. Any
+                // other click first stops the earlier playback and its button animation, so only
+                // one button animates at a time.
+                bool isSameButton = btn != null && btn == this.activeAudioButton;
+                StopAudioPlayback();
+                if (isSameButton)
+                {
+                    return;
+                }
+
+                var url = string.Empty;
+                // The button's Tag picks the accent. A null Tag throws and is caught below.
+                if (btn.Tag.ToString() == "UK")
+                {
+                    url = this.UK_phoneticAudio;
+                }
+                else if (btn.Tag.ToString() == "US")
+                {
+                    url = this.US_phoneticAudio;
+                }
+                // Any other tag, or a word without audio, has nothing to play, so no animation
+                // starts.
+                if (string.IsNullOrEmpty(url))
+                {
+                    CA.Logger.Log.Warn($"没有发音地址：{btn.Tag}");
+                    return;
+                }
+
+                requestId = ++this.audioRequestId;
+                this.activeAudioButton = btn;
                 this.audioStoryBoard = CreateStroyBoard(btn);
 
-                var url = string.Empty;
-                // The button's Tag picks the accent. Any other tag leaves url empty, and the
-                // failure that follows is caught below.
-                if (btn.Tag.ToString() == "UK")
-                {
-                    url = this.UK_phoneticAudio;
-                }
-                else if (btn.Tag.ToString() == "US")
-                {
-                    url = this.US_phoneticAudio;
-                }
                 FileOperateHelper.CreateDir(ConfigAppPath.CiBaAudioPath);
                 string ext = GetExtensionFromURL(url);
                 // The cache name is the MD5 of the full URL plus its extension. For example, a URL
@@ -264,13 +302,17 @@
                 // execution resumes on the UI thread before the player is touched.
                 if (!System.IO.File.Exists(fileFullPath))
                 {
-                    using (System.Net.WebClient wc = new System.Net.WebClient())
-                    {
-                        await wc.DownloadFileTaskAsync(url, fileFullPath);
-                    }
+                    await DownloadAudioAsync(url, fileFullPath);
+                }
+                // Another click, a stop or an unload during the download makes this result stale;
+                // the file stays cached but is not played.
+                if (requestId != this.audioRequestId)
+                {
+                    return;
                 }
                 // Opening is asynchronous; Player_MediaOpened starts the animation only once the
                 // file has actually opened.
+                this.playingFilePath = fileFullPath;
                 this.mediaPlayer.Open(new Uri(fileFullPath, UriKind.RelativeOrAbsolute));
                 this.mediaPlayer.Play();
 
@@ -278,27 +320,116 @@
                 // UIElementService.BehaviorCodeProperty as the second argument.
                 Messenger.Default.Send<string>("01105", UIElementService.BehaviorCodeProperty);
             }
+            catch (OperationCanceledException)
+            {
+                // The download was cancelled by StopAudioPlayback, which has already reset the state.
+            }
+            catch (System.Net.WebException ex) when (ex.Status == System.Net.WebExceptionStatus.RequestCanceled)
+            {
+                // Same as above for a cancellation reported as a WebException.
+            }
             catch (Exception ex)
             {
                 // The handler is async void, so every failure (download, file access, a null Tag)
-                // must be caught here; it is logged and not rethrown.
+                // must be caught here; it is logged and not rethrown. Only a request that is still
+                // current resets the state, so a stale failure cannot stop the playback that
+                // replaced it.
+                if (requestId == this.audioRequestId)
+                {
+                    StopAudioPlayback();
+                }
                 MireRa.CommonUtils.Logger.Log.Error(ex);
             }
         }
         private void MediaPlayer_MediaFailed(object sender, ExceptionEventArgs e)
         {
             CA.Logger.Log.Warn($"播放失败：{e.ErrorException?.ToString()}");
+            // A file the player cannot play is most likely a bad cache entry; deleting it lets the
+            // next click download it again.
+            string failedPath = this.playingFilePath;
+            StopAudioPlayback();
+            DeleteAudioFile(failedPath);
         }
         private void Player_MediaOpened(object sender, EventArgs e)
         {
-            // Relies on btnPlayAudio_Click assigning audioStoryBoard before calling Open.
-            this.audioStoryBoard.Begin();
+            // A stop between Open and this event clears the storyboard, so nothing animates then.
+            if (this.audioStoryBoard != null)
+            {
+                this.audioStoryBoard.Begin();
+            }
         }
         private void Player_MediaEnded(object sender, EventArgs e)
         {
             //播放完毕关闭播放器并停止动画
+            StopAudioPlayback();
+        }
+
+        /// <summary>
+        /// Stops whatever the audio buttons started: cancels a pending download, closes the player,
+        /// stops the button animation and forgets the active button. Safe to call when idle.
+        /// </summary>
+        private void StopAudioPlayback()
+        {
+            this.audioRequestId++;
+            if (this.activeDownload != null)
+            {
+                this.activeDownload.CancelAsync();
+                this.activeDownload = null;
+            }
             this.mediaPlayer.Close();
-            this.audioStoryBoard.Stop();
+            if (this.audioStoryBoard != null)
+            {
+                this.audioStoryBoard.Stop();
+                this.audioStoryBoard = null;
+            }
+            this.activeAudioButton = null;
+            this.playingFilePath = null;
+        }
+
+        /// <summary>
+        /// Downloads into a unique temporary file next to the cache entry and moves it into place
+        /// only once complete, so an interrupted download never leaves a truncated file under the
+        /// cache name.
+        /// </summary>
+        private async System.Threading.Tasks.Task DownloadAudioAsync(string url, string fileFullPath)
+        {
+            string tempPath = fileFullPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            System.Net.WebClient wc = new System.Net.WebClient();
+            this.activeDownload = wc;
+            try
+            {
+                await wc.DownloadFileTaskAsync(url, tempPath);
+                // An earlier request for the same URL may have finished first; its file is kept.
+                if (!System.IO.File.Exists(fileFullPath))
+                {
+                    System.IO.File.Move(tempPath, fileFullPath);
+                }
+            }
+            finally
+            {
+                if (this.activeDownload == wc)
+                {
+                    this.activeDownload = null;
+                }
+                wc.Dispose();
+                DeleteAudioFile(tempPath);
+            }
+        }
+
+        private void DeleteAudioFile(string path)
+        {
+            if (string.IsNullOrEmpty(path) || !System.IO.File.Exists(path))
+            {
+                return;
+            }
+            try
+            {
+                System.IO.File.Delete(path);
+            }
+            catch (System.IO.IOException ex)
+            {
+                CA.Logger.Log.Warn($"删除音频文件失败：{ex}");
+            }
         }
 
         private Storyboard CreateStroyBoard(System.Windows.Controls.Button targetButton)
@@ -348,12 +479,18 @@
         /// <returns></returns>
         public string GetExtensionFromURL(string uri)
         {
-            // The greedy .* runs to the last slash, and (\.\w+)$ takes the final dot-suffix. For
-            // "a/b/word.mp3" the last group is ".mp3". A URL with no slash, or with text after the
-            // extension such as a query string, does not match and gives an empty string. A null
-            // uri throws.
+            // A query string or fragment is cut off first, so "a/b/word.mp3?sign=1" is matched as
+            // "a/b/word.mp3". The greedy .* then runs to the last slash, and (\.\w+)$ takes the
+            // final dot-suffix, here ".mp3". A URL with no slash, or with no dot-suffix after it,
+            // does not match and gives an empty string. A null uri throws.
+            var path = uri.ToString();
+            int cut = path.IndexOfAny(new[] { '?', '#' });
+            if (cut >= 0)
+            {
+                path = path.Substring(0, cut);
+            }
             var pattern = @".*/(.*?)(\.\w+)$";
-            Match match = Regex.Match(uri.ToString(), pattern);
+            Match match = Regex.Match(path, pattern);
             if (match.Success && match.Groups.Count > 0)
             {
                 return match.Groups[match.Groups.Count - 1].Value;
